Progress saved by a build with more content does not survive a rollback. When a save holds more seasons than the running build has, the surplus seasons are ignored on load and then vanish from the next save. The same happens to surplus bag flags. A season with more levels than expected is worse: the load stops with an index exception. Loading such a save should succeed, and saving again should return the surplus seasons, levels and bag flags unchanged, so a player who updates later loses nothing. Saves that fit the current sizes must come out as they do today.

The loader already expects to meet a save from a build with more content. The season loop breaks once the index reaches the length of the array, and the comment beside that break says a rolled-back build is the likely reason. So the situation is anticipated, but only halfway: the load survives, and what lies past the end is simply forgotten.

Forgetting it would be harmless if the save were only read. But ToJsonString rebuilds the season array from scratch, sized by Seasons.Length, and that text is the whole save. The first write after a rollback therefore replaces a longer season list with a shorter one. Nothing fails and nothing warns; the player notices only after updating again, when the later seasons are back at their starting state.

The nested layer has the same gap in two shapes. Bag flags are copied for at most three positions and entries past the third are dropped, so they go the way of the surplus seasons. Levels have no bound at all: the loop runs to the length of the saved array and indexes Levels with it. One extra saved level is enough to throw, and since neither season loop catches anything, the exception leaves the whole load.

Concrete values make this plain. Take a save with 170 seasons. Today indexes 0 to 166 are applied, the loop breaks at 167, and the next ToJsonString writes 167 entries, so three are gone. With the new code the same 167 are applied, the last three JSON objects are held in _seasonsPastEnd, and WriteSeasons puts them behind the known ones, giving 170 entries in their old order.

Now take a season whose saved levels number 25 in a build where Levels has 20. Today the loop reaches index 20 and throws IndexOutOfRangeException, before IsOpened is even read. With the new code the loop ends after index 19, five objects go to _levelsPastEnd, and the unlocked flag and bags are read as usual. On writing, 25 level entries come out. Likewise a bag array of true, false, true, true comes back with all four flags instead of three.

The obvious alternative is to let the arrays grow to whatever the save holds. I do not want that. Seasons is documented as fixed in size, and other code probably treats its length as the number of seasons the build can actually show. A season without content in this build should not turn up in a public array just because a newer build once saved it. Keeping the surplus private leaves the game's view of progress exactly as it is.

I also consider refusing to save when the data is newer than the build. That protects the surplus but throws away everything the player earns while on the older build, which is the same loss in the other direction. Carrying the entries through lets both sets of progress live in one save.

The surplus seasons and levels stay as JSON objects rather than becoming Season or Level instances. This build has no use for their contents, and a newer build may have put keys in them that these classes do not know. Converting them would keep only the known keys. Held as parsed, they go back into the array in the same form the writer already uses for its own entries. This relies on a parsed JSON object serializing faithfully when it is nested inside another, which is probably true of the library, but a round-trip test should confirm it.

The main and preview seasons run through identical loops today, so I route both through one reading and one writing helper instead of patching four loops. The test-cheats check stays where it is: the preview array is touched only inside it, and preview data is still ignored when cheats are off. The split and the join are the same operation for seasons, levels and bag flags, so they sit in one small generic class, SavedTail, which both UserData and Season can reach.

Stale leftovers need care. The held arrays belong to an instance, and ReadFormJson may be called on the same instance more than once. Each load assigns them afresh, and SavedTail.After returns an empty array when nothing is left over, so loading a 170-season save and then a 167-season one does not smuggle three seasons from the first into the second. A new instance starts with empty arrays too, so the fresh UserData that PlayerPrefsSaver creates saves no surplus.

For ordinary saves the output must not move. When the tail is empty, Append hands back the array it was given, so the season list, the level list and OpenedBags reach the JSON object just as they do now. The keys, their order and the shape of each entry are untouched, and a longer array is no new format: it is the form the bigger build wrote in the first place. A shorter save still leaves the missing seasons as they were, because the reading loop stops at the smaller of the two lengths.

The visible consequences for callers are few. A load that used to throw on surplus levels now completes, and the string from ToJsonString can be longer than before when there is something to carry. The comment on ToJsonString claims that only the fixed sizes matter, so it has to mention the surplus, as does the remark that bag entries past the third are ignored.

One neighbour deserves a look. DataMerger raises userData.Lives from an older record, and while it works on a loaded UserData the surplus travels with that instance. If some path builds a new UserData and copies only the public Seasons across, the surplus would be left behind, just as it is today. That still has to be checked, but it is no worse than the present result and needs no new public member here.

Tests should pin the round trip at each layer: a save with three surplus seasons, one with surplus levels inside a known season, and one with a fourth bag flag, each loaded, altered in a known level and written again. The surplus must be equal and in order, and the alteration must be present. I would add a second load of a plain save on the same instance, expecting no surplus, and a comparison showing that a save of the exact size still yields the same text.

@@ -39,6 +39,13 @@
     /// </summary>
     public Season[] SeasonsCopyForPreview;
     public bool SeasonsCopyForPreviewEnabled;
+    /// <summary>
+    /// Saved seasons past the end of the two arrays above, left there by a build with more seasons.
+    /// The game never sees them; they are replaced on every load and written back behind the known
+    /// seasons, so going back to an older build does not erase them.
+    /// </summary>
+    private JSON[] _seasonsPastEnd = new JSON[0];
+    private JSON[] _seasonsCopyForPreviewPastEnd = new JSON[0];
     public int DayGift;
     /// <summary>
     /// Kept as a raw string and saved and loaded unchanged; a new player starts with an empty
@@ -387,57 +394,36 @@
             : new Version(userDataJson.ToString(DATA_FORMAT_VERSION));
 
         // Saved seasons are applied by index onto the existing array; a save with fewer than 167
-        // seasons leaves the rest at their constructor defaults, with only season 0 opened.
-        JSON[] seasonsJson = userDataJson.ToArray<JSON>(SEASONS_KEY);
-        for (int i = 0; i < seasonsJson.Length; i++)
-        {
-            // The check stops at index 167, so a save holding 170 seasons loads the first 167 and
-            // ignores the last three.
-            if (i + 1 > Seasons.Length) break;//больше сезонов чем в массиве, возможно откатили билд, останавливаем забег дальше
-            Seasons[i].ReadFormJson(seasonsJson[i]);
-        }
+        // seasons leaves the rest at their constructor defaults, with only season 0 opened. A save
+        // holding 170 seasons fills all 167 and keeps the last three aside for the next save.
+        _seasonsPastEnd = ReadSeasons(userDataJson.ToArray<JSON>(SEASONS_KEY), Seasons);
 
         // The preview flag and preview seasons are read only under test cheats; without them, any
         // preview data in the save is ignored, and the next save drops it.
         if(AppController.GetInstance().EnableTestCheats)
         {
             SeasonsCopyForPreviewEnabled = userDataJson.ToBoolean(SEASONS_COPYFORPREVIEW_ENABLED_KEY);
-            JSON[] seasonsCopyForPreviewJson = userDataJson.ToArray<JSON>(SEASONS_COPYFORPREVIEW_KEY);
-            for (int i = 0; i < seasonsCopyForPreviewJson.Length; i++)
-            {
-                if (i + 1 > SeasonsCopyForPreview.Length) break;//больше сезонов чем в массиве, возможно откатили билд, останавливаем забег дальше
-                SeasonsCopyForPreview[i].ReadFormJson(seasonsCopyForPreviewJson[i]);
-            }
+            _seasonsCopyForPreviewPastEnd = ReadSeasons(userDataJson.ToArray<JSON>(SEASONS_COPYFORPREVIEW_KEY), SeasonsCopyForPreview);
         }
     }
 
     /// <summary>
     /// Builds one JSON object from every persisted field and returns its serialized text. It always
-    /// writes all 167 seasons, with 20 levels each, whatever the player has reached, so the output
-    /// size does not depend on progress.
+    /// writes all 167 seasons, with 20 levels each, whatever the player has reached, followed by
+    /// any surplus entries that the last load found in a save from a build with more content.
     /// </summary>
     public string ToJsonString()
     {
         JsonObject.JSON userInfoJson = new JsonObject.JSON();
-        JsonObject.JSON[] seasonsJson = new JSON[Seasons.Length];
-        for (int i = 0; i < Seasons.Length; i++)
-        {
-            seasonsJson[i] = Seasons[i].ToJsonObject();
-        }
 
         userInfoJson.fields.Add(LIVES_KEY, Lives);
-        userInfoJson.fields.Add(SEASONS_KEY, seasonsJson);
+        userInfoJson.fields.Add(SEASONS_KEY, WriteSeasons(Seasons, _seasonsPastEnd));
         // The preview copy is written only when test cheats are on, which mirrors the loader so
         // that a save and a load under the same flag match.
         if(AppController.GetInstance().EnableTestCheats)
         {
             userInfoJson.fields.Add(SEASONS_COPYFORPREVIEW_ENABLED_KEY, SeasonsCopyForPreviewEnabled);
-            JSON[] seasonsCopyForPreviewJson = new JSON[SeasonsCopyForPreview.Length];
-            for (int i = 0; i < SeasonsCopyForPreview.Length; i++)
-            {
-                seasonsCopyForPreviewJson[i] = SeasonsCopyForPreview[i].ToJsonObject();
-            }
-            userInfoJson.fields.Add(SEASONS_COPYFORPREVIEW_KEY, seasonsCopyForPreviewJson);
+            userInfoJson.fields.Add(SEASONS_COPYFORPREVIEW_KEY, WriteSeasons(SeasonsCopyForPreview, _seasonsCopyForPreviewPastEnd));
         }
         // Each DateTime is turned into TIME_PATTERN text before being stored, so the JSON holds
         // strings rather than date objects; an unset time is saved as the DateTime.MinValue
@@ -517,10 +503,70 @@
         // same text back.
         return userInfoJson.serialized;
     }
+
+    /// <summary>
+    /// Applies saved seasons by index onto the existing Season objects and returns the saved
+    /// entries that have no place in the target array.
+    /// </summary>
+    private static JSON[] ReadSeasons(JSON[] savedSeasons, Season[] target)
+    {
+        int knownCount = Math.Min(savedSeasons.Length, target.Length);
+        for (int i = 0; i < knownCount; i++)
+        {
+            target[i].ReadFormJson(savedSeasons[i]);
+        }
+        return SavedTail.After(savedSeasons, target.Length);
+    }
+
+    /// <summary>
+    /// Converts every season to JSON and puts the surplus entries from the last load behind them.
+    /// </summary>
+    private static JSON[] WriteSeasons(Season[] seasons, JSON[] pastEnd)
+    {
+        JSON[] seasonsJson = new JSON[seasons.Length];
+        for (int i = 0; i < seasons.Length; i++)
+        {
+            seasonsJson[i] = seasons[i].ToJsonObject();
+        }
+        return SavedTail.Append(seasonsJson, pastEnd);
+    }
 }
 
 namespace PlayerData
 {
+    /// <summary>
+    /// Splits off and puts back the part of a saved array that is longer than this build expects,
+    /// so that data from a build with more content passes through a load and a save unchanged.
+    /// </summary>
+    internal static class SavedTail
+    {
+        /// <summary>
+        /// Returns the entries from index knownCount onwards, or an empty array if there are none.
+        /// </summary>
+        public static T[] After<T>(T[] saved, int knownCount)
+        {
+            if (saved.Length <= knownCount) return new T[0];
+
+            T[] tail = new T[saved.Length - knownCount];
+            Array.Copy(saved, knownCount, tail, 0, tail.Length);
+            return tail;
+        }
+
+        /// <summary>
+        /// Returns the known entries followed by the tail; with an empty tail the known array
+        /// itself is returned.
+        /// </summary>
+        public static T[] Append<T>(T[] known, T[] tail)
+        {
+            if (tail.Length == 0) return known;
+
+            T[] whole = new T[known.Length + tail.Length];
+            known.CopyTo(whole, 0);
+            tail.CopyTo(whole, known.Length);
+            return whole;
+        }
+    }
+
     /// <summary>
     /// One season of progress: its unlocked flag, 20 level results and three bag-opened flags,
     /// saved as a nested JSON object inside the user's season array.
@@ -535,6 +581,10 @@
         private const string LEVELS_KEY = "levels";
         private const string OPENED_BAGS_KEY = "opened_bags";
         private const string OPENED_KEY = "is_opened";
+
+        // Saved entries past the end of Levels and OpenedBags, kept only to be written back.
+        private JSON[] _levelsPastEnd = new JSON[0];
+        private bool[] _bagsPastEnd = new bool[0];
 
         public Season()
         {
@@ -550,25 +600,29 @@
 
         /// <summary>
         /// Applies saved level entries by index onto the existing Level objects, so levels missing
-        /// from the save keep their current values.
+        /// from the save keep their current values. Levels and bag flags beyond the fixed sizes are
+        /// kept aside for ToJsonObject.
         /// </summary>
         public void ReadFormJson(JSON inputJson)
         {
             JSON[] levelsJson = inputJson.ToArray<JSON>(LEVELS_KEY);
-            for (int i = 0; i < levelsJson.Length; i++)
+            int knownLevels = Math.Min(levelsJson.Length, Levels.Length);
+            for (int i = 0; i < knownLevels; i++)
             {
                 Levels[i].ReadFromJsonObject(levelsJson[i]);
             }
+            _levelsPastEnd = SavedTail.After(levelsJson, Levels.Length);
             // Unlike the levels and bags, the unlocked flag is always overwritten from the JSON.
             IsOpened = inputJson.ToBoolean(OPENED_KEY);
 
             // Copies at most three bag flags; a saved array with one entry sets bag 0 and leaves
-            // bags 1 and 2 as they were, and entries past the third are ignored.
+            // bags 1 and 2 as they were, and entries past the third are only kept for saving.
             bool[] bags = inputJson.ToArray<bool>(OPENED_BAGS_KEY);
             for (int i = 0; i < 3; i++)
             {
                 if (i < bags.Length) OpenedBags[i] = bags[i];
             }
+            _bagsPastEnd = SavedTail.After(bags, 3);
         }
 
         /// <summary>
@@ -584,8 +638,9 @@
                 levelsJson[i] = Levels[i].ToJsonObject();
             }
             seasonJson.fields.Add(OPENED_KEY, IsOpened);
-            seasonJson.fields.Add(LEVELS_KEY, levelsJson);
-            seasonJson.fields.Add(OPENED_BAGS_KEY, OpenedBags);
+            // Surplus entries from the last load go back behind the known ones, in their old order.
+            seasonJson.fields.Add(LEVELS_KEY, SavedTail.Append(levelsJson, _levelsPastEnd));
+            seasonJson.fields.Add(OPENED_BAGS_KEY, SavedTail.Append(OpenedBags, _bagsPastEnd));
             return seasonJson;
         }
     }
